Rework how the align-to-front tool handles the end of a pick. Today the check for a usable pick, the alignment and the choice between another pick and ending the tool sit inside one another, three conditions deep. The Selected flag is also read twice, once for the alignment and again after it, though the tool's own comment says one flag decides both. Make the handler readable from top to bottom, and have a single value of the flag govern both the alignment and the result. Otherwise, what gets aligned and when the tool ends should stay as it is.

OnEditorStoppedSpecific does three jobs today. It works out whether objEdit holds a usable pick, it runs the Aligner with MoveAlignProp.ToFront, and it chooses the EditorResult that says whether another pick follows. These are not laid out one after another. The alignment and the choice both live inside the test on the id array, which lives inside the type test, which lives inside the null test.

The result is also hard to trace. res_ed starts as Cancel, is set to Cancel a second time for a prior selection, becomes OK for a fresh pick, and is returned only after all the closing braces. To find out what an empty pick gives, I have to notice that no branch touched the variable and go back to its initial value. The comment on that default has to explain the null case and the wrong-type case because the code does not state either of them directly.

There is a subtler point in the Selected flag. The comment next to the align call says that the flag the Aligner receives also decides the result. The code does not quite guarantee that: objEdit2.Selected is read for the constructor argument and then read again after align has returned. Alignment probably leaves the flag alone, so in practice the two readings most likely agree. Still, the promise rests on a property staying put across a call that moves objects, and it is easy to make it hold by construction.

My approach is to put the refusal first. An as conversion covers both the null objEdit and the other editor type, since it yields null in either case. The ids are then taken from the picker if there is one and are null otherwise. One test on a null or empty array returns Cancel straight away. That replaces three nested conditions with one exit, and everything below it can assume a real pick, including a picker that is not null.

After that exit I read Selected once into a local called priorSelection, which matches the wording the file already uses for that case. The same local goes to the alignment and to the final return. The return becomes one conditional expression, Cancel for a prior selection and OK for a fresh pick, so the mutable res_ed variable has no purpose left and goes away.

The alignment itself moves into a small private method, AlignPicked, that takes the ids and the flag. I considered flattening the conditions and leaving those calls inline, which would work too. But building the list, building the Aligner and calling align form one step with one purpose, and the comment about picked ids versus the full m_allObjList belongs to that step only. With it separated, the handler reads as check, align, decide. I do not want to go further and make the direction a parameter, because this tool only ever aligns to the front and nothing here asks for another direction.

Take a fresh pick whose Objects are 12 and 47 and whose Selected is false. The present lines build a list of those two ids, pass false to the Aligner, align, read false again and return OK. The new lines pass the same two ids and the same false, align to the front, and return OK. With Selected true throughout, both versions align once and return Cancel. With an empty array, both skip the Aligner and return Cancel, though the new lines do it at the first test instead of falling through to the bottom.

The one input where they can differ is a flag that changes while align runs. Suppose Selected is true when the Aligner is built and false once align returns. The present lines tell the Aligner it is a prior selection and then return OK, so the tool is asked to continue. The new lines return Cancel, in keeping with the value the Aligner was given. That is the behaviour the existing comment already claims, so I see it as making the code match its statement, and it is the only difference in outcome I expect.

The documentation has to follow. The summary on the handler mentions only the empty pick, so I want it to state all the outcomes: OK after a fresh pick, Cancel after a prior selection, and Cancel with nothing done when no objects were picked. The description at the top says OnEditorStoppedSpecific runs the Aligner, and it should now say which method does so. The signature of the handler stays untouched, as it is an override and the base class probably calls it when the editor stops.

A test should pin the outcomes and whether alignment happens: a null objEdit, an editor of another type, a null id array and an empty one all give Cancel without an Aligner being run. A non-empty pick aligns exactly once and gives Cancel or OK according to Selected. A stand-in picker that counts readings of Selected would confirm there is only one per handled pick. Whether the editor and room can be replaced that easily in a test still has to be checked. If they cannot, trying the tool by hand with a prior selection and with a fresh pick covers the two paths that matter most.

@@ -1,9 +1,9 @@
 /*
  * Registers the align-to-front tool. It follows the same sequence as the floor tool: a menu entry
  * from GetUIInfo, and a SelPlacerObjsFromList editor over m_allObjList started in
- * StartMainFunction. When the editor stops, OnEditorStoppedSpecific runs an Aligner with
- * MoveAlignProp.ToFront on the picked objects. The result it returns decides whether another pick
- * follows.
+ * StartMainFunction. When the editor stops, OnEditorStoppedSpecific checks the pick and AlignPicked
+ * runs an Aligner with MoveAlignProp.ToFront on it. The result OnEditorStoppedSpecific returns
+ * decides whether another pick follows.
  */
 using System.Collections.Generic;
 
@@ -51,44 +51,40 @@
         }
 
         /// <summary>
-        /// Does nothing and returns Cancel (the tool ends) when no objects were picked.
+        /// Aligns the picked objects, then returns OK after a fresh pick (another pick follows) and
+        /// Cancel after a prior selection (the tool ends). Does nothing and returns Cancel when no
+        /// objects were picked.
         /// </summary>
         internal override drarebex.util.editor.EditorResult OnEditorStoppedSpecific(Editor prev, int res)
         {
-            // The Cancel default is also returned when objEdit is null or is of another editor
-            // type.
-            drarebex.util.editor.EditorResult res_ed = drarebex.util.editor.EditorResult.Cancel;
-            if (objEdit != null)
+            // The picker is null when objEdit is null or is of another editor type.
+            SelPlacerObjsFromList picker = objEdit as SelPlacerObjsFromList;
+            int[] objs = picker != null ? picker.Objects : null;
+            if (objs == null || objs.Length == 0)
             {
-                if (objEdit is SelPlacerObjsFromList)
-                {
-                    SelPlacerObjsFromList objEdit2 = (SelPlacerObjsFromList)objEdit;
-                    int[] objs = objEdit2.Objects;
-                    if (objs != null && objs.Length > 0)
-                    {
-                        // Only the picked ids go into this list, while the Aligner also gets the
-                        // full m_allObjList for reference.
-                        PlacerObjectsList plObjs = new PlacerObjectsList(objs);
-
-                        Aligner aligner = new Aligner(m_room, m_allObjList, plObjs, objEdit2.Selected);
-                        // The same Selected flag that the Aligner receives also decides the result
-                        // below.
-                        aligner.align(MoveAlignProp.ToFront);
-
-                        // A prior selection is done once and ends the tool; a fresh pick asks again.
-                        if (objEdit2.Selected)
-                        {
-                            res_ed = drarebex.util.editor.EditorResult.Cancel;
-                        }
-                        else
-                        {
-                            res_ed = drarebex.util.editor.EditorResult.OK;
-                        }
-                    }
-                }
+                return drarebex.util.editor.EditorResult.Cancel;
             }
 
-            return res_ed;
+            // Read once, so that the value the Aligner receives also decides the result below.
+            bool priorSelection = picker.Selected;
+            AlignPicked(objs, priorSelection);
+
+            // A prior selection is done once and ends the tool; a fresh pick asks again.
+            return priorSelection
+                ? drarebex.util.editor.EditorResult.Cancel
+                : drarebex.util.editor.EditorResult.OK;
+        }
+
+        /// <summary>
+        /// Aligns the objects with the given ids to the front.
+        /// </summary>
+        private void AlignPicked(int[] objs, bool priorSelection)
+        {
+            // Only the picked ids go into this list, while the Aligner also gets the full
+            // m_allObjList for reference.
+            PlacerObjectsList plObjs = new PlacerObjectsList(objs);
+            Aligner aligner = new Aligner(m_room, m_allObjList, plObjs, priorSelection);
+            aligner.align(MoveAlignProp.ToFront);
         }
     }
 }
